Several SDK screen tests bundle unrelated behaviours, so the first failing assertion hides the rest. The toast, alert and crash checks share one test, and so do the sign-up modal and the match flow. Some checks are too loose. The toast is only looked at once three seconds have passed, so a toast that vanishes early still passes. The alert check accepts a callback that fires twice. The leaderboard test never shows that the board loads again once the server is back. Each behaviour should get its own focused test with tighter checks, and the repeated setup should not be copied into every test.

The first test opens two toasts, waits three game seconds twice, opens an alert, taps OK and finally forces a crash, all in one method. Each of these depends only on the fresh host that the constructor prepares, not on the step before it. If the toast timing breaks, xUnit stops at that assertion, and the alert and crash checks never run. The same goes for the login test. Its second half logs in and opens a start-match modal, and that half does not need the sign-up modal that the first half opened and closed. The first half even closes the whole SDK canvas before the match modal is shown. So the match flow already works without that history.

I want to split these along those seams. The toast, alert and crash each get their own fact. The sign-up modal and the started match each get their own as well. The constructor already resets the host, sets the data paths, marks the intro as viewed, launches to the main menu and redirects the console for every test. A split test therefore starts from the same state that the combined one started from at its first line. The alert test reads the redirected console and expects it to be empty before OK. That still holds when it stands alone, and it holds more cleanly, because no toast ran before it in the same test.

The toast check has a real gap. Today the sequence is "wait 3", then the second message is expected. A toast that dropped its first message after one second would still show the second message at the three-second mark and pass. The comment claims each message stays for three game seconds, but only the end of that window is checked. I split the first wait into "wait 2" and "wait 1". After two seconds the screen must still show "TT Toast(Clone)/Message: Welcome back" and must not contain "Your chest is ready". After the extra second the second message must be up. The total game time before that check is still three seconds, so the later check does not change, and the final "wait 3" still shows the toast gone. I update the comment so it says the message stays for three seconds rather than only that it has left after them.

The alert check currently uses Contains on "callback of ShowAlertSignal". If OK fired the callback twice, the console would hold two such lines and the assertion would still pass. I want an exact count of one. Counting matches of a signal's callback line is also what the leaderboard test does inline with Regex.Matches over callbacks.ToString(). So I pull that into a small instance helper, CallbackCount, which escapes "callback of " plus the signal and counts matches in the captured console. It has to be an instance method because callbacks is an instance field. Regex.Escape also escapes the space in "SubmitScoreSignal: True", and the escaped pattern still matches the literal text.

With that helper the leaderboard test keeps its exact count of two successful submissions. I also add that no "SubmitScoreSignal: False" line appears. A run where one player's score failed and the other was somehow reported twice would still reach two True lines. A False line is the clearer symptom, and asserting zero of them pins it down.

The crash check moves to its own test. On its own it says little beyond the reporter's text. The message calls the exception "Non-fatal", so the natural sharpening is to show that the game goes on afterwards. A toast opened after the forced crash must still appear on the screen. That uses only the ShowToast command and the screen text format that the toast test already relies on.

The server-down part of the leaderboard test stops RestServer, runs one command inside try, and restarts the server from the seed file in finally. That pattern is the obvious thing to reuse for any later failure case. I put it into a static helper that takes the command line, so the restart path is written once. The helper returns Do's result and keeps the finally, so the restart still happens if the command throws. Its comment carries the old explanation about later tests finding the server running. The call site then reads as one line, and the alert message check that follows stays the same.

The leaderboard test never checks that the server actually comes back. If the restart in finally failed quietly, this test would still pass, and the breakage would surface somewhere else. After the failure alert I tap "TT Alert(Clone)/BtnOK", which the alert test shows closes an alert. Then I load the all-time board again. The screen must no longer contain "TT Alert" and must show the seeded "Name: Zed" line followed by "Score: 900". The server restarts from the seed file, and the earlier all-time assertion shows that the seed holds Zed's 900 entry. So that entry is a safe thing to expect whether or not the restart also drops the two new scores. I deliberately do not assert on Ann or Bob after the restart, because whether a reseed keeps them is not something these lines establish.

For the login modals I add one assertion before closing: while the sign-up modal is up, FentazaSDK.IsFentazaShown must be true. Today the test only checks that it turns false after BtnClose. A flag that is false all the time would pass that check. Checking both sides makes the transition meaningful. The existing comment about closing the modal closing the whole canvas stays true. The test keeps its sign-up steps and gets a name that matches what it now covers, since the match half leaves.

The new match test starts with the login line that used to sit in the middle of the old test. The JSON for the open match, the 900 defender score check, the start tap and the play-screen regex stay as they are. In the old test the canvas had just been closed at that point, and here it has never been opened. In both cases no SDK view is open when ShowMatchModal runs, so the starting state is effectively the same.

Three reward tests repeat the same three taps: TabBeautyFashion, Reward Card(Clone), BtnRedeem. They open the catalogue's beauty and fashion tab, the reward card there, and its redeem step. One of them reaches the same step after BtnCatalogue. I put those three taps into a static helper and call it in all three places. What each test does next stays inline, because that is where they differ: the address list, typing into the card, and the edited address. Every assertion in those tests stays as it is.

There is an alternative: keep the big tests and add the new checks inside them. That would keep them order-dependent and would make the failure report even less useful, since one toast regression would now hide the alert, the crash and the non-fatal follow-up. Another option is a shared fixture that launches once for the class. That would defeat the constructor's whole point of a fresh run per test, so I leave the constructor alone.

Because xUnit runs the facts of one class one after another, the static server helper cannot overlap with another test in this class. Its finally makes sure the next test starts against a running, reseeded server. The only test that stops the server is still the leaderboard one, so the helper changes nothing for the others.

Under the present lines, a toast that shows its first message for one second and then the second message passes, and so does an alert whose OK writes "callback of ShowAlertSignal" twice. Under the new lines, the first fails at the two-second screen check because "Welcome back" is gone, and the second fails because CallbackCount returns 2 where 1 is expected. A healthy run gives "Welcome back" at two seconds, "Your chest is ready" at three and no toast at six. It also gives exactly one ShowAlertSignal line and two SubmitScoreSignal True lines with no False line.

@@ -49,27 +49,66 @@
 
 		static string Do(string line) { return HostRun.Do(line); }
 
-		[Fact]
-		public void ToastShowsEachMessageInTurnAlertRunsItsCallbackOnOkAndACrashIsReported()
-		{
-			// The | separates two toasts shown in turn. Each has left the screen after 3 game
+		// Runs one command while the REST server is stopped. The finally block restarts the server
+		// from the seed file even if the command throws, so later tests find it running.
+		static string WithServerDown(string line)
+		{
+			RestServer.Stop();
+			try { return Do(line); }
+			finally { RestServer.Start(Path.Combine(AppContext.BaseDirectory, "assets", "RestServer", "seed.json")); }
+		}
+
+		// Counts the callback lines written for one signal since the constructor.
+		int CallbackCount(string signal)
+		{
+			return Regex.Matches(callbacks.ToString(), Regex.Escape("callback of " + signal)).Count;
+		}
+
+		// Opens the catalogue's beauty and fashion tab, the reward card there and its redeem step.
+		static void RedeemFirstBeautyFashionReward()
+		{
+			Do("tap TabBeautyFashion");
+			Do("tap Reward Card(Clone)");
+			Do("tap BtnRedeem");
+		}
+
+		[Fact]
+		public void ToastShowsEachMessageInTurnForThreeGameSeconds()
+		{
+			// The | separates two toasts shown in turn. Each stays on the screen for 3 game
 			// seconds, and the toast is gone after both.
 			Do("sdk ShowToast \"Welcome back|Your chest is ready\"");
 			Assert.Contains("TT Toast(Clone)/Message: Welcome back", Do("screen"));
-			Do("wait 3");
+			Do("wait 2");
+			// Two seconds in, the first message is still up and the second has not replaced it.
+			string early = Do("screen");
+			Assert.Contains("TT Toast(Clone)/Message: Welcome back", early);
+			Assert.DoesNotContain("Your chest is ready", early);
+			Do("wait 1");
 			Assert.Contains("TT Toast(Clone)/Message: Your chest is ready", Do("screen"));
 			Do("wait 3");
 			Assert.DoesNotContain("TT Toast", Do("screen"));
-
+		}
+
+		[Fact]
+		public void AlertRunsItsCallbackOnceOnOk()
+		{
 			Do("sdk ShowAlert \"Server is busy\"");
 			Assert.Contains("TT Alert(Clone)/Message: Server is busy", Do("screen"));
 			// The alert's callback fires only on OK, not when the alert opens.
 			Assert.Equal("", callbacks.ToString());
 			Do("tap TT Alert(Clone)/BtnOK");
-			Assert.Contains("callback of ShowAlertSignal", callbacks.ToString());
+			Assert.Equal(1, CallbackCount("ShowAlertSignal"));
 			Assert.DoesNotContain("TT Alert", Do("screen"));
-
+		}
+
+		[Fact]
+		public void AForcedCrashIsReportedAsNonFatalAndTheGameGoesOn()
+		{
 			Assert.Contains("the crash reporter recorded: InvalidOperationException: Non-fatal", Do("sdk ForceAppCrash"));
+			// A toast opened after the crash still shows, so the crash did not stop the game.
+			Do("sdk ShowToast \"Still here\"");
+			Assert.Contains("TT Toast(Clone)/Message: Still here", Do("screen"));
 		}
 
 		[Fact]
@@ -82,8 +121,9 @@
 				Do("sdk LoginFentaza " + player.Split(' ')[0] + "@example.com");
 				Do("sdk SubmitScore " + board + " " + player.Split(' ')[1]);
 			}
-			// Both submissions must report success, one callback line per player.
-			Assert.Equal(2, Regex.Matches(callbacks.ToString(), "callback of SubmitScoreSignal: True").Count);
+			// Both submissions must report success, one callback line per player, and none fails.
+			Assert.Equal(2, CallbackCount("SubmitScoreSignal: True"));
+			Assert.Equal(0, CallbackCount("SubmitScoreSignal: False"));
 
 			Do("sdk GetGlobalLeaderboard " + board + " AllTime");
 			// All-time ranks by score descending, with an existing 900 entry below the two new
@@ -94,12 +134,16 @@
 			Assert.Contains("Score: 1200", weekly);
 			Assert.DoesNotContain("Zed", weekly);
 
-			RestServer.Stop();
-			// The finally block restarts the server from the seed file even if the command throws,
-			// so later tests find it running.
-			try { Do("sdk GetGlobalLeaderboard " + board + " Weekly"); }
-			finally { RestServer.Start(Path.Combine(AppContext.BaseDirectory, "assets", "RestServer", "seed.json")); }
+			// With the server down the load fails and an alert reports it.
+			WithServerDown("sdk GetGlobalLeaderboard " + board + " Weekly");
 			Assert.Contains("TT Alert(Clone)/Message: The leaderboard could not be loaded.", Do("screen"));
+			Do("tap TT Alert(Clone)/BtnOK");
+			// Once the server is back from the seed file, the all-time board loads again and shows
+			// the seeded entry without an alert.
+			Do("sdk GetGlobalLeaderboard " + board + " AllTime");
+			string back = Do("screen");
+			Assert.DoesNotContain("TT Alert", back);
+			Assert.Matches("Name: Zed\\n.*Score: 900", back);
 		}
 
 		[Fact]
@@ -126,18 +170,24 @@
 		}
 
 		[Fact]
-		public void LoginModalsMoveAndCancelAndAStartedMatchIsCreatedAndShownToPlay()
+		public void TheSignUpModalOpensFromTheLeaderboardAndClosingItClosesTheSdk()
 		{
 			Do("sdk ShowView LEADERBOARD");
 			Do("tap BtnEmail");
 			Do("tap BtnSignUp");
 			Assert.Contains("TT SignUp Fentaza(Clone)/Title: Sign up", Do("screen"));
+			// While the modal is up the SDK counts as shown.
+			Assert.True(Fentaza.Framework.FentazaSDK.IsFentazaShown);
 			// Closing the sign-up modal closes the whole SDK canvas, and IsFentazaShown turns
 			// false.
 			Do("tap TT SignUp Fentaza(Clone)/BtnClose");
 			Assert.DoesNotContain("Fentaza SDK(Clone)/Canvas/", Do("screen"));
 			Assert.False(Fentaza.Framework.FentazaSDK.IsFentazaShown);
-
+		}
+
+		[Fact]
+		public void AStartedMatchIsCreatedAndShownToPlay()
+		{
 			Do("sdk LoginFentaza ann@example.com");
 			// An open match whose defender has 900 points. Starting it closes the start modal and
 			// opens the play screen with both scores at 0.
@@ -157,9 +207,7 @@
 			Do("sdk LoginFentaza ann@example.com");
 			Do("sdk CreateAddress {\"address1\":\"1 Main Street\",\"city\":\"Springfield\",\"country\":\"US\"}");
 			Do("sdk ShowView REWARD");
-			Do("tap TabBeautyFashion");
-			Do("tap Reward Card(Clone)");
-			Do("tap BtnRedeem");
+			RedeemFirstBeautyFashionReward();
 			// The address is shown with its fields joined by commas; fields left unset appear as
 			// blanks between them.
 			Assert.Contains("Address(Clone)/Text: 1 Main Street, , Springfield, , US", Do("screen"));
@@ -195,9 +243,7 @@
 		{
 			Do("sdk LoginFentaza ann@example.com");
 			Do("sdk ShowView REWARD");
-			Do("tap TabBeautyFashion");
-			Do("tap Reward Card(Clone)");
-			Do("tap BtnRedeem");
+			RedeemFirstBeautyFashionReward();
 			Do("type Address1 \"1 Main Street\"");
 			Do("type City Springfield");
 			// BtnNew creates the typed address, and the reward stays Pending until it is claimed
@@ -227,9 +273,7 @@
 			Assert.Contains("Claim/Content/Status: Claimed", Do("screen"));
 			Do("tap BtnBack");
 			Do("tap BtnCatalogue");
-			Do("tap TabBeautyFashion");
-			Do("tap Reward Card(Clone)");
-			Do("tap BtnRedeem");
+			RedeemFirstBeautyFashionReward();
 			string screen = Do("screen");
 			Assert.Contains("Address(Clone)/Text: 1 Main Street, , Capital City, , , ", screen);
 			// The catalogue lists the edited address exactly once, so the edit kept the same
